The refusal cases in these HTTP payment and order tests mostly stop once the error has been read. The wrong site code case never looks at what the server still holds, although the header says failure cases do, and no case shows that a valid call still works after a wrong key, credential or password. Every kind of refusal should be shown to use up nothing and block nothing: what was left to refund can still be refunded to the last cent, stored payments keep their amounts, and later lookups still answer. All existing checks must stay.

The header makes a promise about failure cases: they change one credential, key or site code and check that the server's recorded state stays as it was. When I hold the tests against that sentence, it is only partly true. The wrong site code case sets 999999, asks for a refund of 100, sees false and error 1032, and ends there. Nothing in it asks the server what became of the transaction.

That matters because an error answer and an untouched balance are two separate facts. Suppose the refund of 100 were booked and the answer were still 1032. Under the present lines that test passes. With a check that a freshly configured component still reads completed, followed by a refund of the full 5000, the same fault shows: only 4900 would be left, so the full refund should be refused and the test fails.

The two wrong key cases do look at the refunded sum, but only from a starting point of zero. The wrong key case for TaldeRixCOM ends on a refunded sum of 0, and the one for the other refund component on 0m. Neither says whether an earlier refund survives a refusal, nor whether the next correct call gets through. A merchant who corrects a setting and tries again needs exactly that second part to work.

I therefore want one idea applied throughout: after a refusal, make a valid call against the same server and let its result prove that nothing was lost. For refunds the strongest form is to ask for precisely what should remain. A sum left unchanged says the books are right; a successful refund of the exact remainder says the money is also still available.

The over-amount case shows the arithmetic well. At the point where code 70 is read, 10.5 of 25.00 has been refunded. Today the test goes straight on to an unrelated signing case. I continue with a request for 14.5, which must succeed with code 190 and bring the sum to 25, and then one for 0.01, which must fail and leave it at 25. Since 10.5 and 14.5 are both exact as doubles, a rounding accident cannot blur the limit. For the 0.01 request I check only the refusal and the sum, because the code for a fully refunded transaction is not established by the lines I am working from.

For TaldeRixCOM I add three things. The wrong key case repeats the refund with the right key and expects code 8 and 2500. A separate case first refunds 2500, then has 7500 refused under a wrong key, then refunds 7500 properly, so the sum goes 2500, 2500, 10000. And since the server is built with a PSP id, a user id and a password besides the key, each of those gets a row in which it alone is wrong. The summary of the helper should mention that such tests change the credential after calling it, as it now speaks only of the key.

For those three rows I keep the expectations modest: false, a code other than 8, and nothing refunded. The number the server gives for a wrong user may well equal the one for a wrong key, but I would be guessing, and a guessed number makes a brittle test. That the server compares each of the three separately is likely, given that it is constructed with them, yet it still has to be checked when the rows are first run.

The bad signature case can grow in place. After the refusal at zero, a correct refund of 5 goes through, a second one under the wrong key gives 99 again and leaves 5, and the remaining 20 is then refunded to reach 25. This covers a refusal both before and after a successful refund without setting up another server.

The AlleRia part deserves an amount case of its own. Each limit is tried from just above: 5001 against an untouched 5000, then 3001 once 2000 has gone, both expected to give 1016. The status must be completed after the first refusal and partial_refunded after the second. Then 3000 passes and a further 1 does not. I considered putting these steps into the existing status test, but its remark about the fifth request to the same host depends on the number of calls made before it, so extra calls in the middle would make that false. One more status call at the very end is harmless.

The invoice lookup currently ends on UNKNOWN giving 1. I follow it with the known invoice again, expecting 0 and TX1000, and then with a wrong key, expecting anything but 0, before the right key finds TX1000 once more. This reuses one component on purpose: if it held on to something from a failed lookup, a fresh instance would hide that. For the wrong key I do not state a particular return value.

For QuareNia the gap is slightly different. The repeated call for INV-10 is only asserted to return true, so I also read back the stored amounts for INV-9 and INV-10. After INV-8 is refused, the right password must store it with 12.50. A new case then covers overwriting: INV-7 is stored at 12.50, a request for the same invoice at 99.00 under the wrong password is refused, and the stored value must remain 12.50. As things stand, the check that INV-8 is absent cannot catch an overwrite, since that invoice never existed before.

The order status test finishes on the wrong password, so nothing shows that a correct call works afterwards. I ask for WEB1 again, and I also give the server an order WEB2, which was unknown a few calls earlier, and expect its status to come back. A set of rows then spoils the company, the user and the password in turn. Each expects text beginning with An error occurred and a normal answer right after it. I take it that a wrong company or user fails in the same way as a wrong password, because the pair is what the server is built with.

I thought about a shared helper that would run a refusal and a retry for every component. The calls differ too much for that: boolean results, integer returns and plain text, amounts as integers, doubles and strings. Such a helper would need several delegates and would hide the values that make these cases readable. Plain steps in each test suit the style already here, and a theory is worthwhile only where just the credentials vary.

The header has to change along with this, since its sentence on failure cases is both too strong for today's code and too narrow for the outcome. It should say that each kind of refusal has a case with a valid call afterwards, and that recorded sums and payments are checked where they exist. No existing assertion is removed or weakened, the existing test names stay, and only tests are affected, so no caller of the components notices anything.

@@ -4,8 +4,10 @@
  * points a component at the server's address, makes one or more calls, and checks both what the
  * component reports (codes, messages, returned text) and what the server recorded, such as
  * refunded sums or stored payments. Within a test the calls share one server, so later checks rely
- * on amounts left over from earlier calls. Failure cases change one credential, key or site code
- * and check that the server's recorded state stays as it was.
+ * on amounts left over from earlier calls. Each kind of refusal, be it for a wrong credential, key
+ * or site code, an unknown number or too high an amount, has a case that makes a valid call on the
+ * same server afterwards, to show that the refused one used up nothing and blocked nothing. Where
+ * the server records sums or payments, such a case also checks that these stay as they were.
  */
 using System;
 using System.IO;
@@ -20,7 +22,8 @@
         /// <summary>
         /// Sets up a refund of 2500 on pay id 3000001 with SHA256 signing under the given key; the
         /// other credentials match those the Ogone servers below are built with, so only the key
-        /// differs between the success and wrong-key tests.
+        /// differs between the success and wrong-key tests. Tests that need another wrong credential
+        /// or another amount set it after the call.
         /// </summary>
         static CynoRio.TaldeRix.TaldeRixCOM Ogone(OgoneStandIn server, string key)
         {
@@ -96,6 +99,64 @@
                 Assert.Equal("50001111", com.LastErrorMessage);
                 Assert.Equal("unknown order/1/s", com.ApiErrorMessage());
                 Assert.Equal(0, server.Find("3000001").Refunded);
+
+                // The refusal has used up nothing: with the right key the same refund goes through
+                // on the same server.
+                com = Ogone(server, "ShaKey!1");
+                Assert.True(com.HandleRefund(), com.LastErrorMessage);
+                Assert.Equal(8, com.LastErrorCode);
+                Assert.Equal(2500, server.Find("3000001").Refunded);
+            }
+        }
+
+        // Each row gets one of the three credentials wrong and leaves the other two right.
+        [Theory]
+        [InlineData("PSP2", "API1", "secret")]
+        [InlineData("PSP1", "API2", "secret")]
+        [InlineData("PSP1", "API1", "other")]
+        public void TaldeRix_WrongCredentialRefused(string pspId, string userId, string password)
+        {
+            using (var server = new OgoneStandIn("PSP1", "API1", "secret", "ShaKey!1"))
+            {
+                server.Start(0);
+                server.AddTransaction("3000001", "ORD1", 10000);
+                var com = Ogone(server, "ShaKey!1");
+                com.PspId = pspId;
+                com.UserId = userId;
+                com.Password = password;
+                Assert.False(com.HandleRefund());
+                Assert.NotEqual(8, com.LastErrorCode);
+                Assert.Equal(0, server.Find("3000001").Refunded);
+
+                // With all three right again the refund goes through.
+                com = Ogone(server, "ShaKey!1");
+                Assert.True(com.HandleRefund(), com.LastErrorMessage);
+                Assert.Equal(2500, server.Find("3000001").Refunded);
+            }
+        }
+
+        [Fact]
+        public void TaldeRix_RefusalKeepsEarlierRefund()
+        {
+            using (var server = new OgoneStandIn("PSP1", "API1", "secret", "ShaKey!1"))
+            {
+                server.Start(0);
+                server.AddTransaction("3000001", "ORD1", 10000);
+                var com = Ogone(server, "ShaKey!1");
+                Assert.True(com.HandleRefund(), com.LastErrorMessage);
+                Assert.Equal(2500, server.Find("3000001").Refunded);
+
+                // A refusal after a successful refund neither adds to that sum nor clears it.
+                com = Ogone(server, "WrongKey");
+                com.Amount = 7500;
+                Assert.False(com.HandleRefund());
+                Assert.Equal(2500, server.Find("3000001").Refunded);
+
+                // The 7500 that is left can still be refunded in full.
+                com = Ogone(server, "ShaKey!1");
+                com.Amount = 7500;
+                Assert.True(com.HandleRefund(), com.LastErrorMessage);
+                Assert.Equal(10000, server.Find("3000001").Refunded);
             }
         }
 
@@ -143,6 +204,16 @@
                 Assert.Equal(70, com.LastErrorCode);
                 Assert.Equal(10.5m, server.Find("TX1000").Refunded);
 
+                // exactly the 14.5 that is left still goes through after the refusal, and then not a
+                // cent more
+                com = Buckaroo(server, "SecretKey", 14.5);
+                Assert.True(com.HandleRefund(), com.LastErrorMessage);
+                Assert.Equal(190, com.LastErrorCode);
+                Assert.Equal(25m, server.Find("TX1000").Refunded);
+                com = Buckaroo(server, "SecretKey", 0.01);
+                Assert.False(com.HandleRefund());
+                Assert.Equal(25m, server.Find("TX1000").Refunded);
+
                 // the keys are signed in ordinal order: brq_service_AfterpayDigiAccept_ArticleVatcategory before ..._action
                 server.AddTransaction("TX2000", "INV2000", 30.00m, "AfterpayDigiAccept");
                 com = Buckaroo(server, "SecretKey", 5);
@@ -176,6 +247,21 @@
                 Assert.False(com.HandleRefund());
                 Assert.Equal(99, com.LastErrorCode);
                 Assert.Equal(0m, server.Find("TX1000").Refunded);
+
+                // The right key then refunds 5 of the 25.00, and a second refusal leaves that sum
+                // as it is.
+                com = Buckaroo(server, "SecretKey", 5);
+                Assert.True(com.HandleRefund(), com.LastErrorMessage);
+                Assert.Equal(5m, server.Find("TX1000").Refunded);
+                com = Buckaroo(server, "Wrong", 5);
+                Assert.False(com.HandleRefund());
+                Assert.Equal(99, com.LastErrorCode);
+                Assert.Equal(5m, server.Find("TX1000").Refunded);
+
+                // All of the remaining 20 is still there to refund.
+                com = Buckaroo(server, "SecretKey", 20);
+                Assert.True(com.HandleRefund(), com.LastErrorMessage);
+                Assert.Equal(25m, server.Find("TX1000").Refunded);
             }
         }
 
@@ -198,6 +284,17 @@
                 Assert.Equal("TX1000", com.TransactionId);
                 com.InvoiceNumber = "UNKNOWN";
                 Assert.Equal(1, com.GetInvoiceInfo());
+
+                // A failed lookup leaves the same component able to find the known invoice again,
+                // whether it failed on the invoice number or on the key.
+                com.InvoiceNumber = "INV1000";
+                Assert.Equal(0, com.GetInvoiceInfo());
+                Assert.Equal("TX1000", com.TransactionId);
+                com.PreSharedKey = "Wrong";
+                Assert.NotEqual(0, com.GetInvoiceInfo());
+                com.PreSharedKey = "SecretKey";
+                Assert.Equal(0, com.GetInvoiceInfo());
+                Assert.Equal("TX1000", com.TransactionId);
             }
         }
 
@@ -242,6 +339,40 @@
                 // An unknown transaction gives an empty status and error 1006.
                 Assert.Equal("", msp.GetStatus());
                 Assert.Equal("1006", msp.ErrorCode);
+                // Neither the refused 4000 nor the unknown transaction has changed T1.
+                msp.TransactionId = "T1";
+                Assert.Equal("partial_refunded", msp.GetStatus());
+            }
+        }
+
+        [Fact]
+        public void AlleRia_RefusedAmountLeavesRemainder()
+        {
+            using (var server = new MultiSafepayStandIn("10001", "20002", "123456", "apikey1"))
+            {
+                server.Start(0);
+                server.AddTransaction("T1", 5000, "EUR");
+                var msp = MultiSafepay(server);
+                msp.Currency = "EUR";
+                // One more than the whole amount is refused and leaves the transaction completed.
+                msp.Amount = "5001";
+                Assert.False(msp.SendRefundRequest());
+                Assert.Equal("1016", msp.ErrorCode);
+                Assert.Equal("completed", msp.GetStatus());
+
+                // After a refund of 2000 the limit is 3000, so 3001 is refused.
+                msp.Amount = "2000";
+                Assert.True(msp.SendRefundRequest());
+                msp.Amount = "3001";
+                Assert.False(msp.SendRefundRequest());
+                Assert.Equal("1016", msp.ErrorCode);
+                Assert.Equal("partial_refunded", msp.GetStatus());
+
+                // Exactly the remainder goes through, and then nothing is left.
+                msp.Amount = "3000";
+                Assert.True(msp.SendRefundRequest());
+                msp.Amount = "1";
+                Assert.False(msp.SendRefundRequest());
             }
         }
 
@@ -260,6 +391,14 @@
                 msp.Currency = "EUR";
                 Assert.False(msp.SendRefundRequest());
                 Assert.Equal("1032", msp.ErrorCode);
+
+                // A component with the right site code still finds the transaction untouched, and
+                // can refund all of it, which would fail had the 100 been booked.
+                msp = MultiSafepay(server);
+                Assert.Equal("completed", msp.GetStatus());
+                msp.Amount = "5000";
+                msp.Currency = "EUR";
+                Assert.True(msp.SendRefundRequest());
             }
         }
 
@@ -286,6 +425,8 @@
                 Assert.True(q.SendPaymentRequest());
                 q.InvoiceNo = "INV-10";
                 Assert.True(q.SendPaymentRequest(), q.ErrorDescription);
+                Assert.Equal("12.50", server.Payments["INV-9"]);
+                Assert.Equal("12.50", server.Payments["INV-10"]);
 
                 q.InvoiceNo = "INV-8";
                 q.PaymentPassword = "wrong";
@@ -294,6 +435,42 @@
                 Assert.False(q.SendPaymentRequest());
                 Assert.Equal("Invalid signature", q.ErrorDescription);
                 Assert.False(server.Payments.ContainsKey("INV-8"));
+
+                // The refused invoice is stored once it is sent again with the right password.
+                q.PaymentPassword = "paypass";
+                Assert.True(q.SendPaymentRequest(), q.ErrorDescription);
+                Assert.Equal("12.50", server.Payments["INV-8"]);
+            }
+        }
+
+        [Fact]
+        public void QuareNia_RefusedRequestKeepsStoredPayment()
+        {
+            using (var server = new ExtraPaymentStandIn("paypass"))
+            {
+                server.Start(0);
+                var q = new CynoRio.QuareNia();
+                q.Initialize();
+                q.BaseURL = server.UrlFormat;
+                q.WebOrder = "Web order 7";
+                q.InvoiceNo = "INV-7";
+                q.Amount = "12.50";
+                q.PaymentPassword = "paypass";
+                Assert.True(q.SendPaymentRequest(), q.ErrorDescription);
+
+                // A refused request for an invoice already stored does not replace its amount.
+                q.Amount = "99.00";
+                q.PaymentPassword = "wrong";
+                Assert.False(q.SendPaymentRequest());
+                Assert.Equal("Invalid signature", q.ErrorDescription);
+                Assert.Equal("12.50", server.Payments["INV-7"]);
+
+                // The next invoice is stored with its own amount beside the first.
+                q.InvoiceNo = "INV-11";
+                q.PaymentPassword = "paypass";
+                Assert.True(q.SendPaymentRequest(), q.ErrorDescription);
+                Assert.Equal("99.00", server.Payments["INV-11"]);
+                Assert.Equal("12.50", server.Payments["INV-7"]);
             }
         }
 
@@ -317,6 +494,28 @@
                 // A wrong password yields returned text starting with An error occurred rather
                 // than a thrown exception.
                 Assert.StartsWith("An error occurred", z.OrderStatus(url, "ACME", "nav", "bad", "c4", "WEB1"));
+                // The right password works again after that, also for WEB2 once the server has it.
+                Assert.Equal("WEB1: Shipped", z.OrderStatus(url, "ACME", "nav", "navpass", "c5", "WEB1"));
+                server.Orders["WEB2"] = "Open";
+                Assert.Equal("WEB2: Open", z.OrderStatus(url, "ACME", "nav", "navpass", "c6", "WEB2"));
+            }
+        }
+
+        // Each row gets one of the three values wrong and leaves the other two right.
+        [Theory]
+        [InlineData("OTHER", "nav", "navpass")]
+        [InlineData("ACME", "other", "navpass")]
+        [InlineData("ACME", "nav", "bad")]
+        public void ZalroZa_WrongCredentialLeavesNextCallWorking(string company, string user, string password)
+        {
+            using (var server = new OrderStatusStandIn("ACME,nav", "navpass"))
+            {
+                server.Start(0);
+                server.Orders["WEB1"] = "Shipped";
+                var z = new ZalroZa.Maatwerk.ZalroZa();
+                string url = server.BaseUrl + "orderstatus";
+                Assert.StartsWith("An error occurred", z.OrderStatus(url, company, user, password, "c1", "WEB1"));
+                Assert.Equal("WEB1: Shipped", z.OrderStatus(url, "ACME", "nav", "navpass", "c2", "WEB1"));
             }
         }
     }
